Values for the hosted user control can only be written by property name once the loader's own init has run. A page that creates the loader in code and configures it immediately gets a null reference failure. Let callers set those properties at any point, with early values in place before the hosted control's Init runs. Reading a property may still require the loaded control.

SetControlProperty starts from c.GetType(), and c is only assigned inside OnInit, by Page.LoadControl(Path). Any write made earlier therefore dereferences a null field. That is awkward for a control whose whole configuration happens from outside: the natural place to supply a value is right beside the code that creates the loader, and that code often runs before the loader's init. Waiting has its own cost. OnInit adds the loaded control to Controls straight away, and since the loader is already initialising, ASP.NET runs the child's Init as part of that Add. A value written after OnInit thus comes too late for anything the child does in its Init.

I hold early writes in a list of name and value pairs and replay them in OnInit, between LoadControl and Controls.Add. That position matters: the child's markup has been instantiated by then, so a setter that forwards to an inner control has something to work on, yet Init has not run. Loading the control on demand from SetControlProperty is the obvious alternative, but it would fix the Path at the first write, before the caller has necessarily set the assembly, namespace and class name, and it needs Page, which is null until the loader is in a page's tree. Holding the values avoids both.

Take SetControlProperty("Title", "Clientes") called just after the loader is constructed. Today c is null and the call throws a NullReferenceException. With the change the pair is stored, and OnInit assigns "Clientes" to Title before the child is added. The same call made after OnInit takes the reflection path it takes now, with the same result. I use a list and not a dictionary so that writes replay in call order; setting Title twice runs the setter twice and the last value wins, just as two direct calls do.

The one thing that moves is where a mistake surfaces. An early call with a misspelt name such as "Titel" cannot be checked, because the runtime type is unknown until the control is loaded. It is accepted at the call and throws from OnInit, where GetProperty returns null. The comment on the method has to say so. GetControlProperty keeps needing a loaded control: handing back a held value would skip whatever the real getter does, and a property nobody has written would have no answer at all. I state that limit on the method too, and the file's opening comment needs the same distinction between writing and reading.

Tests should pin down that an early value is visible inside the child's Init, that two early writes to one property leave the second value, that a write after OnInit takes effect immediately, and that an early unknown name fails during OnInit. The replay goes through SetControlProperty itself; since c is already assigned at that point, the list is not appended to while it is being walked.

@@ -2,10 +2,12 @@
  * Loads a user control whose .ascx is addressed inside an assembly and hosts it as this control's
  * child. When a request context exists, the static constructor registers a virtual path provider
  * once per application domain, so Page.LoadControl can resolve the Path built from the prefix,
- * assembly, namespace and class name. After OnInit has loaded the control, callers read or write
- * its public properties by name through reflection.
+ * assembly, namespace and class name. Callers write the control's public properties by name through
+ * reflection; values given before OnInit are held until it has loaded the control. Reading them is
+ * possible only once the control is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -97,10 +99,23 @@
 
         Control c;
 
+        /// <summary>
+        /// Property values given before the control was loaded, in the order of the calls.
+        /// </summary>
+        private List<KeyValuePair<string, object>> mPendingValues = new List<KeyValuePair<string, object>>();
+
         protected override void OnInit(EventArgs e)
         {
             // The loaded control is kept in a field and is added to Controls.
             c = Page.LoadControl(Path);
+
+            // Adding the control runs its Init, so the held values have to be assigned first.
+            foreach (KeyValuePair<string, object> pending in mPendingValues)
+            {
+                SetControlProperty(pending.Key, pending.Value);
+            }
+            mPendingValues.Clear();
+
             Controls.Add(c);
             base.OnInit(e);
         }
@@ -118,15 +133,25 @@
 
         /// <summary>
         /// Looks up a public instance property by exact name on the loaded control's runtime type.
-        /// An unknown name leaves p null and the call throws, as does calling before OnInit has set
-        /// c.
+        /// An unknown name leaves p null and the call throws. Before OnInit has set c the value is
+        /// only held, so an unknown name then throws from OnInit instead.
         /// </summary>
         public void SetControlProperty(string propName, object value)
         {
+            if (c == null)
+            {
+                mPendingValues.Add(new KeyValuePair<string, object>(propName, value));
+                return;
+            }
+
             PropertyInfo p = c.GetType().GetProperty(propName);
             p.SetValue(c, value, null);
         }
 
+        /// <summary>
+        /// Reads from the loaded control, so it throws when called before OnInit has set c, even for
+        /// a property whose value is being held.
+        /// </summary>
         public object GetControlProperty(string propName)
         {
             PropertyInfo p = c.GetType().GetProperty(propName);
